A linear dimension does not show the same text everywhere. On the view the text is measured after the points are converted to page coordinates, so it probably changes with the zoom, and it is printed as a raw double with no suffix. The Graphics drawing path truncates and rounds separately, so a distance like 12.999 leaves a fraction text of "1" that it then fails to trim. It also takes its prefix and suffix from the dialog rather than from the object. DimTexts holds yet another form. All three should show the stored distance, rounded to two decimals, with the object's prefix and suffix.

This class draws one linear dimension per pair of consecutive points, and the number shown on each dimension is built in three separate places, each in its own way. In GetGraph, used both for drawing on the view and for the picking path, the points go through World2PagePointF before anything is measured. The distance then comes from the converted page points, and the integer text is m_strPrefix followed by the raw double, with an empty fraction. The view's zoom scale is passed to Dimension right next to this, and the comment there says the geometry follows the zoom. So the page points are probably scaled by the zoom, and the number a user reads probably grows and shrinks as they zoom in and out. A measurement should not do that.

DrawGraph(Graphics) measures the points as stored, which is the right base. Its text formatting is fragile, though. It truncates the distance with an int cast, rounds the leftover part to two decimals, turns that into a string and strips the leading "0." with Remove(0, 2). When the leftover is 0.995 or more, Math.Round gives 1, the string is "1", and Remove(0, 2) on a one-character string throws. A segment of length 12.999 cannot be drawn through this path at all. Even without the throw, that case would show an integer of 12 while the true rounded value is 13. The method also reads PREFIX and SUFFIX from the dialog table. GetGraph uses the object's own m_strPrefix and m_strSuffix, so the same object can carry two different prefixes depending on where it is drawn.

AutoCreateDimText is the third form. It unboxes each entry of PointsAL as a Point and stores the raw double as a string, for example "141.42135623731" for a diagonal of (0,0) to (100,100), with no prefix and no suffix. The DimTexts property is shown as "Text of dimensions", so those strings are what a user sees for the texts, and they match neither drawing path.

What I want is one rule, used in all three places: measure the stored points, round to two decimals once, then split into an integer part and a decimal part. Rounding first is what fixes the 12.999 case. Math.Round(12.999, 2) is 13.0, the integer is 13, and no decimals are left, so the fraction is just the suffix. I put the split in a small static helper that takes the distance and gives back the integer digits and the decimal digits. I compute the decimals as a whole number of hundredths, Math.Round((rounded - integer) * 100). That way no string of the form "0.x" is ever produced and then trimmed, and the decimal separator of the culture never matters for the drawn texts.

The helper has to keep the digit forms the old Graphics path produced when it did not throw. There 12.5 gave "5", 12.05 gave "05" and 12.0 gave nothing. With hundredths, 50 formatted as "00" is "50" and trimmed of trailing zeros is "5". 5 is "05", and the trim leaves it as is. 0 maps to an empty string before any formatting. Floating error in the subtraction is absorbed by the Math.Round on the hundredths: 12.29 minus 12 times 100 is just under 29 and rounds to 29. Because the value has already been rounded to two decimals, the hundredths cannot reach 100.

On top of that I add an instance helper for one segment. It measures two points with Utilities.DistanceOfTwoPoints exactly as the existing code does, including the same third argument. It returns the prefix plus the integer digits as the integer text, and the decimal digits plus the suffix as the fraction text. That is the shape DrawGraph(Graphics) already hands to DrawLinearDim, so DrawLinearDim probably expects the suffix inside FRACTION. GetGraph also puts SUFFIX in the table, and DrawGraph(Graphics) sends the dialog's SUFFIX along with its own suffixed fraction. So the Graphics path already relies on DrawLinearDim not drawing the suffix a second time. I still have to check that inside Dimension. The helper always uses m_strPrefix and m_strSuffix, so DrawGraph(Graphics) stops reading the prefix and suffix from the dialog. It still takes the rest of its settings from that table.

In GetGraph I do not measure the page points any more. World2PagePointF converts the array in place, so I clone paLogical before the conversion and keep the clone as the stored-point array. The converted array still places the dimension through BEGIN_POINT and END_POINT, as now. Only the text comes from the clone. I considered measuring the page points and dividing by m_fZoomScale instead. That assumes the conversion is a pure scale, which I cannot rely on, and the stored points are already in hand before the conversion. Cloning is simpler and exact.

Here is one example. Take stored points (0,0) and (100,100) with prefix "L=" and suffix "mm". The distance is about 141.4213. Today on the view the integer text is "L=" plus the page distance, probably about 282.84 at a zoom of 2. The fraction is empty. DrawGraph(Graphics) gives "L=141" and "42mm", using whatever prefix and suffix the dialog holds. AutoCreateDimText stores "141.42135623731". After the change both drawing paths give "L=141" and "42mm" at any zoom, and DimTexts holds "L=141.42mm".

Here is a second example: (0,0) to (12.999,0), if the points allow fractions, or any segment whose length ends in .995 or more. Today the Graphics path throws from Remove. The view shows "L=12.999" or its page equivalent. After the change every path shows "L=13" with a fraction of "mm", and DimTexts holds "L=13mm".

AutoCreateDimText needs a single string, not two parts. So it joins the integer digits and the decimal digits with the current culture's NumberDecimalSeparator, and leaves out the separator when there are no decimals. The old text came from "" + double, which also follows the current culture, so a comma locale keeps its comma. That needs System.Globalization for NumberFormatInfo, which is one import. I also switch this method to Utilities.ConvertAL2Array, the conversion both drawing paths already use on PointsAL. That removes the direct unboxing as Point, which would throw for any entry that is not exactly a Point. The behaviour for fewer than two points stays the same: the method returns early and leaves the old texts in place.

Some edge cases remain. A zero-length segment rounds to 0 and gives "L=0" and just the suffix, the same as the old Graphics path gave for a whole number. A null prefix or suffix concatenates as empty, as before. With fewer than two points both drawing paths return before the loop, as they do now. The picking path does not change shape, because the text never feeds into the line added for the full span. The loop still builds each segment path from the page points. The disposal of gphLine is left as it stands; it has nothing to do with the text.

Callers that read DimTexts will see a different format: rounded, with prefix and suffix. The drawn text on the view also changes, from a raw page distance to the split, stored-point form. Both are what the task asks for. The doc comment on m_alDimTexts said the strings were plain distances, so I rewrite it to say the texts now match what is drawn, while the drawing paths still compute their own text and do not read the list. I also rewrite the comments in DrawGraph(Graphics) that described truncation and Remove(0, 2).

A test should pin down the split on 12.5, 12.05, 12.0 and 12.999, giving "12"/"5", "12"/"05", "12"/"" and "13"/"". It should check that DrawGraph(Graphics) no longer throws on a length ending in .995. It should check that AutoCreateDimText on (0,0) and (100,100) with prefix "L=" and suffix "mm" yields "L=141.42mm". It should also check that the text GetGraph hands to DrawLinearDim does not change when m_fZoomScale changes.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Tools;
 
 namespace SelvaTix
@@ -22,8 +23,9 @@
   public class CDimLinears : CDimension
   {
     /// <summary>
-    /// Filled by AutoCreateDimText with one distance string per segment; the drawing paths compute
-    /// their text again and do not read it.
+    /// Filled by AutoCreateDimText with one text per segment, built from the same prefix, rounded
+    /// distance and suffix that the drawing paths show. The drawing paths compute their text again
+    /// from the stored points and do not read it.
     /// </summary>
     public ArrayList m_alDimTexts; // The Dimension texts
     public DIM_LOCATION m_DimPosition = default(DIM_LOCATION); // The dimesnion position
@@ -143,6 +145,10 @@
         return gph;
       }
 
+      // The dimension text measures the stored points, so a copy is kept before the conversion;
+      // the page points only place the dimension on the view and change with the zoom.
+      PointF[] paWorld = (PointF[])paLogical.Clone();
+
       // Convert to page coodinate
       if (theView != null)
       {
@@ -170,11 +176,11 @@
           PointF pt0 = paLogical[i - 1];
           PointF pt1 = paLogical[i];
 
-          // Caculate the distance lenth first
-          double dDist = Utilities.DistanceOfTwoPoints(pt0, pt1, true);
-
-          string strInteger = m_strPrefix + dDist;
-          string strFraction = "";
+          // The text is measured on the stored points, not on the page points, so it reads the
+          // same at every zoom and matches DrawGraph(Graphics) and AutoCreateDimText.
+          string strInteger;
+          string strFraction;
+          GetSegmentText(paWorld[i - 1], paWorld[i], out strInteger, out strFraction);
 
           // Fill out the lindard
           ht["DIM_ANCHOR"] = m_strAnchor;
@@ -233,10 +239,9 @@
     /// <param name="g"></param>
     public override void DrawGraph(Graphics g)
     {
-      // Get dimension definition
+      // Get dimension definition; the prefix and suffix in the text come from this object, as
+      // they do on the view, and not from the dialog table.
       Hashtable htTable = DlgDimensionDefinition.GetData();
-      string strPrefix = (string)htTable["PREFIX"];
-      string strSuffix = (string)htTable["SUFFIX"];
 
       // Get all the points first
       PointF[] paPoints = Utilities.ConvertAL2Array(this.PointsAL);
@@ -255,17 +260,11 @@
         PointF pt0 = paPoints[i - 1];
         PointF pt1 = paPoints[i];
 
-        // Caculate the distance lenth first
-        double dDist = Utilities.DistanceOfTwoPoints(pt0, pt1, true);
-
-        // The cast truncates, so 12.5 gives "12" after the prefix.
-        string strInteger = strPrefix + (int)dDist;
-        // The fraction text holds the decimal digits plus the suffix, so a distance of 12.5 with
-        // suffix "mm" gives "5mm".
-        string strFraction = "" + Math.Round(dDist - (int)dDist, 2);
-        // A zero fraction leaves only the suffix, so 12.0 with "mm" gives "12" and "mm"; otherwise
-        // Remove(0, 2) strips the leading "0." of the rounded text.
-        strFraction = (strFraction == "0" ? "" : strFraction.Remove(0, 2)) + strSuffix;
+        // The distance is rounded to two decimals before it is split, so 12.5 with suffix "mm"
+        // gives "12" and "5mm", 12.0 gives "12" and "mm", and 12.999 gives "13" and "mm".
+        string strInteger;
+        string strFraction;
+        GetSegmentText(pt0, pt1, out strInteger, out strFraction);
 
         // Fill out the lindard
         htTable["GRAPHICS"] = g;
@@ -282,29 +281,67 @@
     /// </summary>
     public void AutoCreateDimText()
     {
-      // Every stored entry is unboxed as a Point and then widened to PointF.
-      ArrayList alPoints = this.PointsAL;
-
-      if (alPoints.Count < 2)
+      // The points go through the same conversion as the drawing paths, so the texts measure
+      // exactly what is drawn.
+      PointF[] paPoints = Utilities.ConvertAL2Array(this.PointsAL);
+
+      if (paPoints.Length < 2)
       {
         return;
       }
       // Old texts are cleared only when there are at least two points, so with fewer points the
       // previous texts stay.
       DimTexts.Clear();
-      // Caculate the every side text
-      PointF pt0;
-      PointF pt1;
-      
-      string strText = string.Empty;
-      for (int i = 1; i < alPoints.Count; i++)
-      {
-        pt0 = (PointF)((Point)alPoints[i - 1]);
-        pt1 = (PointF)((Point)alPoints[i]);
-
-        strText = "" + Utilities.DistanceOfTwoPoints(pt0, pt1, true);
-        DimTexts.Add(strText);
-      }
+      // Caculate the every side text; each one reads as the drawn integer and fraction joined by
+      // the decimal separator, so 12.5 with prefix "L=" and suffix "mm" gives "L=12.5mm".
+      string strDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      for (int i = 1; i < paPoints.Length; i++)
+      {
+        string strInteger;
+        string strDigits;
+        SplitDistance(Utilities.DistanceOfTwoPoints(paPoints[i - 1], paPoints[i], true),
+          out strInteger, out strDigits);
+
+        DimTexts.Add(m_strPrefix + strInteger
+          + (strDigits.Length == 0 ? "" : strDecimal + strDigits) + m_strSuffix);
+      }
+    }
+
+    /// <summary>
+    /// Splits a distance into the integer digits and the decimal digits shown after them. The
+    /// distance is rounded to two decimals first, so 12.5 gives "12" and "5", 12.05 gives "12"
+    /// and "05", 12.0 gives "12" and "", and 12.999 gives "13" and "".
+    /// </summary>
+    /// <param name="dDist">The measured distance</param>
+    /// <param name="strInteger">The integer digits</param>
+    /// <param name="strDigits">The decimal digits, without separator, or empty</param>
+    private static void SplitDistance(double dDist, out string strInteger, out string strDigits)
+    {
+      double dRounded = Math.Round(dDist, 2);
+      int nInteger = (int)dRounded;
+
+      // Whole hundredths, so no "0." text has to be stripped and the culture does not matter.
+      int nHundredths = (int)Math.Round((dRounded - nInteger) * 100);
+
+      strInteger = nInteger.ToString();
+      strDigits = nHundredths == 0 ? "" : nHundredths.ToString("00").TrimEnd('0');
+    }
+
+    /// <summary>
+    /// Builds the two texts DrawLinearDim draws for one segment: the prefix with the integer
+    /// digits, and the decimal digits with the suffix.
+    /// </summary>
+    /// <param name="pt0">The begin point, as stored</param>
+    /// <param name="pt1">The end point, as stored</param>
+    /// <param name="strInteger">The integer text</param>
+    /// <param name="strFraction">The fraction text</param>
+    private void GetSegmentText(PointF pt0, PointF pt1, out string strInteger, out string strFraction)
+    {
+      string strDigits;
+      SplitDistance(Utilities.DistanceOfTwoPoints(pt0, pt1, true), out strInteger, out strDigits);
+
+      strInteger = m_strPrefix + strInteger;
+      strFraction = strDigits + m_strSuffix;
     }
 
     public override void SetData()
